The artefact screen tests cannot describe a player who has found nothing. Setting up that state fails before the screen opens, so this ordinary first visit is never checked. The check on an artefact that was never found is also weak: it only asks that the bottle is not sitting in the slot, not that it stayed put, left the saved equipment alone or spared a slot already in use. Please cover these edge cases, along with coming back to the screen with only some slots filled, so that mistakes around empty and unavailable items are caught.

The setup helper Found is where the gap starts. It takes a params list of ids, marks each one as found, stores the flags and then passes ids.Last() to SetLastFoundArtefact. The comment above that call admits that Last throws on an empty list and turns it into a rule for callers: always pass at least one id. That rule excludes a perfectly normal player, the one who opens the artefact screen before finding anything.

With the present lines, Found() binds ids to an empty array. The marking loop has nothing to do, SetAvailableArtefacts receives the flags with none set, and then ids.Last() throws InvalidOperationException. A test for this player therefore dies in its setup and says nothing about the game. By contrast, Found(2, 5) passes 5 as the last found id, and that has to stay exactly as it is.

The simplest honest setup is to skip the last-found call when there are no ids. Found() then stores the flags with none set and stops, while Found(2, 5) still records 5. I considered writing a marker such as -1 instead, but that would invent a saved value which I have no evidence the game ever writes. A player who has found nothing has had no level record a last artefact, so leaving that save alone is closer to the real state.

This has a consequence in Open. It reads the last found id through GetLastFoundArtefact and broadcasts it with StartScaleDisco whatever it is. For the player with nothing found, the value is whatever the game hands back when no level has recorded one. I want that path exercised as it stands, so Open keeps its behaviour and only its comment changes, since there is no newest bottle to single out in that case. What the getter returns there still has to be checked against the game.

The second weakness is in the test for an artefact that was not found. After Found(2, 5) it runs Equip(3, 0) and asserts only that InSlot(3, 0) is false. InSlot compares x and z with the slot centre and accepts less than 1 unit of difference, so its negation is a very loose statement: the bottle may be anywhere else at all, including halfway across the screen.

Take slot 0, whose centre is (-100, 0, -200). Suppose a fault let bottle 3 be picked and it hung at (-60, 0, -200) when the check ran. The x difference is 40, InSlot gives false and the present assertion passes. The same assertion would also pass if the bottle stayed at home while its id was written into the saved string, because that string is not read at that point.

So I want a refusal to mean two things: the bottle is where it was before the attempt, and the saved equipment is unchanged. AssertRefused records both, runs Equip and compares. In the example above, the recorded home would be far from (-60, 0, -200), Near would return false and the test would fail. The old InSlot assertion stays next to it, so nothing that was checked before is lost.

I compare the saved string with its own earlier value rather than with a fixed text. Before anything has been equipped I don't know whether the game has already stored three empty slots or has stored nothing, and a refusal test has no business deciding that. Once something has been equipped the text is known, and there the tests do assert it literally.

For positions I reuse the tolerance InSlot already applies, moving it into a small Near helper that both checks share. Exact equality would be stricter, but the refused bottle is hovered and clicked during the attempt, and a tiny shift from a hover effect would not mean it had been picked. InSlot keeps the same arithmetic and the same limit of 1 unit, so its existing callers get the same answers.

The occupied slot is the more interesting case of refusal. With 2 in slot 0, trying 3 on the same slot must not push 2 out. The neighbouring comment says that a legitimate drop of 5 there sends 2 back to (-200, 0, 200) and that 1.5 s allows for the flight. I give the wrong outcome the same time to show itself, and then expect "2|-1|-1" and bottle 2 still in place. The test goes on to drop 5 just as before.

Checking a slot also needs a way to say that it is empty. Asking InSlot about one chosen bottle can't do that, because another one might be there. AssertSlots goes over every id below total_item_count, collects those lying in each slot and compares them with the expected one, or with none where -1 is given. It fails on a stray bottle and on two sharing a slot alike. It assumes that every such id has a bottle on the screen, which is probably so, as the found flags are indexed by the same ids.

The test for nothing found then has a clear shape. Every bottle must be disabled and show its own empty texture, the slots must be empty, and one attempt per slot must be refused. I use three different ids so that the result does not hang on a single bottle. It also asserts that the player loop's log holds no exception and no message without a receiver, because an odd last-found value might surface there rather than in a position.

The remaining case is a return visit with gaps. A saved "-1|2|-1" holds ids that name no artefact, and restoring it must not treat -1 as a bottle or shift 2 into another slot. After a reset and a second Open I expect the same string, player_artefacts equal to -1, 2, -1, and only slot 1 occupied. Then 5 goes into slot 2, giving "-1|2|5", which shows that a restored gap still accepts a bottle, and a refused 3 over slot 0 shows that it accepts only a found one.

These expectations are inferred from how the screen treats found artefacts and full slots, so a failure could point at the game rather than at the test, and that would be worth knowing. I leave out picking a bottle and wandering off without reaching a slot, because nothing here tells me what the game means to do then. The cost is some extra simulated time, which seems fair for states an ordinary player reaches on a first or second visit.

@@ -17,7 +17,10 @@
     /// </summary>
     static readonly Vector3[] slots = { new Vector3(-100f, 0f, -200f), new Vector3(0f, 0f, -200f), new Vector3(100f, 0f, -200f) };
 
-    /// <summary>The saves a level leaves when these artefacts were found (Level.SaveFindingArtefacts, the last one last).</summary>
+    /// <summary>
+    /// The saves a level leaves when these artefacts were found (Level.SaveFindingArtefacts, the last one last).
+    /// Without ids it is a player who has not found any artefact yet.
+    /// </summary>
     static void Found(params int[] ids)
     {
         MegaGUI.current_player = "Anna";
@@ -30,8 +33,11 @@
             found[id] = true;
         }
         InsertHighScore.SetAvailableArtefacts(found);
-        // ids.Last() throws on an empty list, so every caller passes at least one id.
-        InsertHighScore.SetLastFoundArtefact(ids.Last());
+        // When nothing was found, no level has recorded a last artefact, so that save is left alone.
+        if (ids.Length > 0)
+        {
+            InsertHighScore.SetLastFoundArtefact(ids.Last());
+        }
     }
 
     /// <summary>Opens the screen as the menu's artefacts button does (MegaGUI.ProcessPurposeMapArtefacts).</summary>
@@ -43,7 +49,8 @@
         InsertHighScore.GetLastFoundArtefact(out last);
         layer.SetActiveRecursively(true);
         // The last found id goes along with the broadcast, which is how the screen can single out
-        // the newest bottle.
+        // the newest bottle. When nothing was found, it is whatever the game reads back without a
+        // recorded one, and the screen has to cope with that too.
         layer.BroadcastMessage("StartScaleDisco", last);
         PlayerLoop.Run(0.5f);
     }
@@ -84,11 +91,37 @@
         return PlayerPrefs.GetString("PlayerArtefacts@Anna");
     }
 
+    static bool Near(Vector3 p, Vector3 q)
+    {
+        // Only x and z are compared, within 1 unit, so the bottle's height does not matter.
+        return Mathf.Abs(p.x - q.x) < 1f && Mathf.Abs(p.z - q.z) < 1f;
+    }
+
     static bool InSlot(int id, int slot)
     {
-        Vector3 p = At(id);
-        // Only x and z are compared, within 1 unit, so the bottle's height does not matter.
-        return Mathf.Abs(p.x - slots[slot].x) < 1f && Mathf.Abs(p.z - slots[slot].z) < 1f;
+        return Near(At(id), slots[slot]);
+    }
+
+    /// <summary>Each slot holds the given artefact and no other; -1 stands for an empty slot, as in Saved.</summary>
+    static void AssertSlots(params int[] ids)
+    {
+        for (int slot = 0; slot < slots.Length; slot++)
+        {
+            int[] expected = ids[slot] == -1 ? new int[0] : new[] { ids[slot] };
+            // All bottles are looked at, so a stray one in an empty slot is noticed as well.
+            int[] held = Enumerable.Range(0, ArtefactsManager.total_item_count).Where(id => InSlot(id, slot)).ToArray();
+            Assert.Equal(expected, held);
+        }
+    }
+
+    /// <summary>Tries to equip an artefact that was not found: the bottle stays and the saved equipment too.</summary>
+    static void AssertRefused(int id, int slot)
+    {
+        Vector3 home = At(id);
+        string saved = Saved();
+        Equip(id, slot);
+        Assert.True(Near(home, At(id)));
+        Assert.Equal(saved, Saved());
     }
 
     [Fact]
@@ -131,10 +164,15 @@
     {
         Found(2, 5);
         Open();
-        Equip(3, 0);
         // Id 3 was never found, so the click cannot pick it and it does not reach the slot.
+        AssertRefused(3, 0);
         Assert.False(InSlot(3, 0));
         Equip(2, 0);
+        // Nor may it push 2 out of the slot; 1.5 s would let a bottle wrongly sent back fly home.
+        AssertRefused(3, 0);
+        PlayerLoop.Run(1.5f);
+        Assert.Equal("2|-1|-1", Saved());
+        AssertSlots(2, -1, -1);
         Equip(5, 0);
         // Dropping 5 onto slot 0, which holds 2, sends 2 back to its own place at (-200, 0, 200);
         // 1.5 s gives it time to fly there.
@@ -142,6 +180,48 @@
         Assert.Equal("5|-1|-1", Saved());
         Assert.True(InSlot(5, 0));
         Assert.Equal(new Vector3(-200f, 0f, 200f), At(2));
+    }
+
+    [Fact]
+    public void WithNothingFoundAllBottlesAreEmptyAndNoneCanBeEquipped()
+    {
+        Found();
+        Open();
+        for (int id = 0; id < ArtefactsManager.total_item_count; id++)
+        {
+            Assert.False(Bottle(id).is_enabled);
+            Assert.Same(Bottle(id).tx_empty_slot_bottle, Bottle(id).bottle_on_tip.renderer.material.mainTexture);
+        }
+        AssertSlots(-1, -1, -1);
+        // One attempt for each slot, every time with another bottle.
+        AssertRefused(2, 0);
+        AssertRefused(5, 1);
+        AssertRefused(7, 2);
+        AssertSlots(-1, -1, -1);
+        Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception") || l.Contains("no receiver"));
+    }
+
+    [Fact]
+    public void PartlyFilledSlotsAreKeptForTheNextVisitAndTheGapsStayUsable()
+    {
+        Found(2, 5);
+        Open();
+        Equip(2, 1);
+        AssertSlots(-1, 2, -1);
+
+        // The saved -1 entries name no bottle: they must come back as gaps and not move 2.
+        PlayerLoop.Reset();
+        Open();
+        Assert.Equal("-1|2|-1", Saved());
+        Assert.Equal(new[] { -1, 2, -1 }, ArtefactsManager.player_artefacts);
+        AssertSlots(-1, 2, -1);
+
+        // A restored gap takes a found artefact, but still not one that was never found.
+        Equip(5, 2);
+        Assert.Equal("-1|2|5", Saved());
+        AssertRefused(3, 0);
+        AssertSlots(-1, 2, 5);
+        Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception") || l.Contains("no receiver"));
     }
 
     [Fact]
